When appearance files are copied into a measure value from a source repository, a file the source lacks is passed over and the caller is never told. Callers should be able to find out which referenced appearance files a measure value still lacks, so incomplete data can be noticed.

StoreRelevantFilesFromSource says in its summary that it tries to find and store the files belonging to the appearance file informations, and it returns void. A caller whose source has only some of the files gets the same silent return as one whose source has all of them. The gap may only surface later, when RetrieveAppearanceFile is called for an id that has no stored collection.

I want the measure value itself to answer the question, so I add GetMissingIds. It takes the ids from GetAppearanceFileInformations and keeps those for which GetApperanceCollection gives null, the same lookup RetrieveAppearanceFile starts with. Returning the ids from StoreRelevantFilesFromSource is the obvious alternative, but it would change a public signature that an interface may also declare, and it would only report on that one run. A separate query also works before copying, after trying a second source, or after a deletion. That last case matters because MeasureValueOperations deletes files by item.Guid; if the matching information stays behind, the id counts as missing from then on. The summary of the copying method points to the new query, since that is where a caller would wonder about the gap.

Suppose the informations refer to A, B and B again, and the source holds only A. Today the copy stores A and the caller learns nothing about B. With the new method the copy behaves the same, and GetMissingIds then returns a list holding B once, because of Distinct. If B is stored afterwards, the next call returns an empty list. I return a finished list and not a lazy query, so a caller can loop over it and store files into the same measure value without disturbing the iteration.

Tests should pin down the partial source with the repeated id, the empty result when everything is stored, and a measure value with no files stored yet, where every referenced id should come back in the order of the informations. Storing files while looping over the result deserves a case too. An id that is stored but not referenced must not appear. Whether an information can carry an empty Guid still has to be checked; such an id would be listed like any other without a file.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Iterates all AppearanceFileInformations and tries to find and store the corresponding
-        /// appearance files in the measure value.
+        /// appearance files in the measure value. Files the source does not have are skipped;
+        /// <see cref="GetMissingIds"/> tells afterwards which ones are still lacking.
         /// </summary>
         /// <param name="sourceRepository"></param>
         public void StoreRelevantFilesFromSource(IAppearanceFileRepository sourceRepository)
@@ -51,6 +52,21 @@
                         StoreAppearanceFile(appearanceFileInformation.Guid, appearanceFile, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ids that the AppearanceFileInformations of the measure value refer to but
+        /// for which no appearance file is stored. Each id is listed once.
+        /// </summary>
+        public IReadOnlyList<Guid> GetMissingIds()
+        {
+            // A finished list instead of a lazy query, so callers can store the missing files
+            // while iterating over the result.
+            return MeasureValue.GetAppearanceFileInformations()
+                .Select(information => information.Guid)
+                .Distinct()
+                .Where(id => GetApperanceCollection(id) == null)
+                .ToList();
         }
 
         public Stream RetrieveAppearanceFile(Guid id)
